When a communication action is rebound to another map, or takes in a diff, its five fields are updated one after another, yet any field change raised on the way is announced at once. A listener that reads the whole action then sees some new fields and some stale ones, and may hear the same name repeatedly. Parent and subscribers should hear of such changes only once every field is up to date, each changed field once, in the order first raised, even if the update fails partway. Changes outside a rebind or diff must still be announced immediately.

The communication action has three ways to be rebound, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, and each goes through DeviceIdentification_, Format_, Description_, Commands_ and CommandTypeData_ in that order. OnDiff goes through the same five in the same order. None of these four passes is a single step from the outside: between the first member and the last there are moments when part of the action is current and part is not.

Those moments matter because OnChildChanged has no notion of a pass in progress. It calls __changeSink.Notify() and then pushes the name to __fieldChanges if a subject exists, on the spot. So a member that raises a change while it is handling the new map or the diff runs parent and subscriber code in the middle of the pass. I infer that members do raise changes there; for OnDiff it is nearly certain, since taking in outside edits is what that call is for, and for the rebinding calls it is probable.

Take a diff that alters both the format and the commands. Under the present lines Format_.OnDiff runs second, raises "Format", and a subscriber reacts while Description_, Commands_ and CommandTypeData_ have not seen the diff yet. If that subscriber builds its device message from Format and Commands together, it combines the new format with the old command list. It then hears "Commands" later and builds again. The first result is a state that neither side of the diff ever described.

With the new lines, OnDiff opens a hold before the first member and closes it after the fifth. "Format" and then "Commands" are collected in the meantime. Once all five members have handled the diff, OnChildChanged runs for "Format" and then for "Commands", and both reactions read a format and a command list that belong together.

The second example is repetition. Suppose the diff makes Commands_ raise its change twice, which is plausible for a keyed collection that takes in two entries. Today the sink is notified twice and "Commands" is emitted twice. Under the hold the second "Commands" finds the name already recorded and adds nothing, so there is one notification and one emission. I think this is right because the stream carries only a field name: a second identical name delivered back to back, with no state change between, tells the listener nothing.

For rebinding the case is slightly stronger. The comment in UpdateMap says the old map is kept until all five members have been rebound, so that no member reads from a disposed map. That protects the members but not the listeners, who can still meet a Format_ on the new map and a CommandTypeData_ on the old one. I close the hold before the disposal check, so listeners hear of the change at a point where every member is on the new map, and the old map is still disposed afterwards, just as announcements precede disposal now.

An obvious alternative is to throttle or buffer WhenFieldChanges with an Rx operator. That covers only the stream and leaves the parent sink being told mid-pass, and it has to pick a time window where the real boundary is the end of the fifth call. It also delays ordinary single edits. Holding in OnChildChanged covers both audiences, since both are served from that method, and when no pass is running the method goes straight to the same two calls as today.

I also consider a disposable scope with a using declaration in each method, which is shorter. In the three rebinding methods it ends at the close of the method, after the old map is disposed, which changes the order for anyone who reacts to the change. An explicit try and finally around the five calls puts the boundary exactly where I want it, and it works equally well in OnDiff, where the path is a ReadOnlySpan and cannot be captured by a lambda passed to a shared helper.

The finally matters for failures. If Commands_.UpdateMap throws, the members before it have already moved, and under the present lines their changes have already been announced. Without a finally the counter stays above zero and the action goes silent for good. With it, the names raised so far are delivered and the exception carries on to the caller. In that one case listeners can still see a partly rebound action, which no ordering of announcements can repair.

Passes may nest, since a listener on one of the individual properties could start a rebind while a diff is going through. I therefore keep a count and not a flag: only the outermost end hands out the names. When it does, it takes the list and sets the field to null inside the lock, then loops outside it. A listener that triggers another rebind during delivery gets a fresh list and cannot disturb the loop, and no outside code runs under the lock.

The lock itself needs a reason. The present code reads __fieldChanges with Volatile.Read, which suggests that subscription and reporting may happen on different threads. If a change arrives from another thread while a pass is running, it joins the held names and is delivered by the thread that ends the pass. Because delivery goes back through OnChildChanged, a name that meets a newly started pass is held again and comes out at the end of that one. The list is created only when a name is actually held, so an action whose passes raise nothing carries a gate, an integer and a null reference.

One behaviour shifts for listeners that throw. Today such an exception surfaces inside the member's call and stops the pass halfway, so the later members never see the new map or the diff. Now it surfaces after the pass, with all five members updated, but the remaining held names are not delivered. During a rebind it still skips disposing the old map, as it does now. I accept that trade, because an action that is internally consistent is worth more than the tail of a notification run that is already failing.

Consumers of WhenChangeHappens are affected in the same way, because it is a projection of WhenFieldChanges: one unit value per distinct field, after the pass. No public signature changes, so callers keep compiling. What has to be checked elsewhere is whether any consumer counts emissions during a diff; that would be an odd thing to rely on, and I expect nobody does. The description at the top and the summary on WhenFieldChanges need to state the new timing.

Tests should pin down the observable contract. Apply a diff that touches format and commands, and assert in the subscriber that both already hold their new values when "Format" arrives. Assert that a field raising twice in one pass yields one name and one sink notification, and that names come in the order first raised. Rebind through each of the three methods and check that every member is on the new map at the first emission. Finally, edit only the description and check that "Description" is emitted before the call returns, and make a pass fail and check that a later single edit is still announced.

@@ -4,9 +4,12 @@
  * command-type data. Every rebinding method swaps the stored map, pushes it to all five members in
  * the same order, and disposes the replaced map unless the caller passed it back. Diffs and parent
  * connections fan out to all members. Each member's change returns through OnChildChanged, which
- * notifies the parent sink and emits the member's name on WhenFieldChanges. Dispose tears down the
+ * notifies the parent sink and emits the member's name on WhenFieldChanges. While a rebind or a
+ * diff is still passing through the members, the names are held back and reported once each after
+ * the last member is done, so listeners never see a half-updated action. Dispose tears down the
  * linked disposables, all members, the map and the stream, in that order.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -33,11 +36,19 @@
                 LoroMap oldMap = _map;
                 _map = value;
 
-                DeviceIdentification_.UpdateMap(_map);
-                Format_.UpdateMap(_map);
-                Description_.UpdateMap(_map);
-                Commands_.UpdateMap(_map);
-                CommandTypeData_.UpdateMap(_map);
+                BeginFieldChangeHold();
+                try
+                {
+                    DeviceIdentification_.UpdateMap(_map);
+                    Format_.UpdateMap(_map);
+                    Description_.UpdateMap(_map);
+                    Commands_.UpdateMap(_map);
+                    CommandTypeData_.UpdateMap(_map);
+                }
+                finally
+                {
+                    EndFieldChangeHold();
+                }
 
                 if (!ReferenceEquals(oldMap, value))
                     oldMap.Dispose();
@@ -48,11 +59,19 @@
                 LoroMap oldMap = _map;
                 _map = value;
 
-                DeviceIdentification_.UpdateMapOnInternalMapUpdate(_map);
-                Format_.UpdateMapOnInternalMapUpdate(_map);
-                Description_.UpdateMapOnInternalMapUpdate(_map);
-                Commands_.UpdateMapOnInternalMapUpdate(_map);
-                CommandTypeData_.UpdateMapOnInternalMapUpdate(_map);
+                BeginFieldChangeHold();
+                try
+                {
+                    DeviceIdentification_.UpdateMapOnInternalMapUpdate(_map);
+                    Format_.UpdateMapOnInternalMapUpdate(_map);
+                    Description_.UpdateMapOnInternalMapUpdate(_map);
+                    Commands_.UpdateMapOnInternalMapUpdate(_map);
+                    CommandTypeData_.UpdateMapOnInternalMapUpdate(_map);
+                }
+                finally
+                {
+                    EndFieldChangeHold();
+                }
 
                 if (!ReferenceEquals(oldMap, value))
                     oldMap.Dispose();
@@ -67,11 +86,19 @@
                 LoroMap original = _map;
                 _map = value;
 
-                DeviceIdentification_.WriteInto(_map);
-                Format_.WriteInto(_map);
-                Description_.WriteInto(_map);
-                Commands_.WriteInto(_map);
-                CommandTypeData_.WriteInto(_map);
+                BeginFieldChangeHold();
+                try
+                {
+                    DeviceIdentification_.WriteInto(_map);
+                    Format_.WriteInto(_map);
+                    Description_.WriteInto(_map);
+                    Commands_.WriteInto(_map);
+                    CommandTypeData_.WriteInto(_map);
+                }
+                finally
+                {
+                    EndFieldChangeHold();
+                }
 
                 if (!ReferenceEquals(original, value))
                     original.Dispose();
@@ -136,12 +163,21 @@
 
             public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
             {
-                // Every member sees every diff with the same path.
-                DeviceIdentification_.OnDiff(path, diff);
-                Format_.OnDiff(path, diff);
-                Description_.OnDiff(path, diff);
-                Commands_.OnDiff(path, diff);
-                CommandTypeData_.OnDiff(path, diff);
+                // Every member sees every diff with the same path, and listeners hear of the
+                // resulting changes only after the last member has seen it.
+                BeginFieldChangeHold();
+                try
+                {
+                    DeviceIdentification_.OnDiff(path, diff);
+                    Format_.OnDiff(path, diff);
+                    Description_.OnDiff(path, diff);
+                    Commands_.OnDiff(path, diff);
+                    CommandTypeData_.OnDiff(path, diff);
+                }
+                finally
+                {
+                    EndFieldChangeHold();
+                }
             }
 
             public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -163,6 +199,33 @@
                 CommandTypeData_.ReleaseLinkedDisposables(reusable);
             }
 
+            private void BeginFieldChangeHold()
+            {
+                lock (_fieldChangeGate)
+                    _fieldChangeHolds++;
+            }
+
+            private void EndFieldChangeHold()
+            {
+                List<string>? held;
+                lock (_fieldChangeGate)
+                {
+                    // Holds can nest; only the outermost one reports.
+                    if (--_fieldChangeHolds > 0)
+                        return;
+
+                    held = _heldFieldChanges;
+                    _heldFieldChanges = null;
+                }
+
+                if (held is null)
+                    return;
+
+                // Listeners run outside the gate and may start another rebind from here.
+                foreach (string name in held)
+                    OnChildChanged(name);
+            }
+
             public void AttachChangeSink(IChangeSink sink, string name)
             {
                 __changeSink.Attach(sink, name);
@@ -170,12 +233,27 @@
 
             public void OnChildChanged(string name)
             {
+                lock (_fieldChangeGate)
+                {
+                    if (_fieldChangeHolds > 0)
+                    {
+                        _heldFieldChanges ??= new List<string>();
+                        if (!_heldFieldChanges.Contains(name))
+                            _heldFieldChanges.Add(name);
+                        return;
+                    }
+                }
+
                 // The parent sink hears of the change before subscribers of WhenFieldChanges, and
                 // the emit is skipped while no subject exists.
                 __changeSink.Notify();
                 Volatile.Read(ref __fieldChanges)?.OnNext(name);
             }
 
+            /// <summary>
+            /// Emits the name of each changed field. Changes raised during a rebind or a diff are
+            /// emitted once per field, after all members have been updated.
+            /// </summary>
             public System.IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
             public System.IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select((string _) => System.Reactive.Unit.Default);
             public IComplexObservableProperty<ICollectionElementType> DeviceIdentification => DeviceIdentification_;
@@ -186,6 +264,10 @@
             private readonly CompositeDisposable _linkedDisposables;
             private ChangeSinkLink __changeSink;
             private Subject<string>? __fieldChanges;
+            // The gate guards the hold count and the names held, in the order first raised.
+            private readonly object _fieldChangeGate = new();
+            private int _fieldChangeHolds;
+            private List<string>? _heldFieldChanges;
         }
     }
 }
